When streaming a camera frame fails, the connected client is closed without a word, so a broken network write and a misconfigured camera look the same from the console. Each client dropped after a failure should leave a warning saying which frame failed and why.

Both failure paths catch a bare Exception, close the client and clear the reference. The exception is thrown away, so someone whose viewer keeps disconnecting learns nothing: a peer that hung up and a camera that was never assigned end in the same silence. The cause is known at the moment of the catch, so that is where I want to report it.

The two paths need different detail. A failed write is a network matter, so the exception type, its message, the frame id and the byte count are enough. A preparation failure can come from several steps, and the message of a NullReferenceException says little by itself, so there I log the whole exception along with whether the camera and its target texture exist. I use warnings rather than errors because the code already recovers by dropping the client.

The write runs on the thread pool, and the frame counter has probably moved on by the time it fails. I therefore copy the id before the task starts instead of reading the field inside the catch. I also keep the write warning inside the existing check for a live client: a write that fails after the reference has been cleared, as probably happens on shutdown, stays quiet. Each warning accompanies a client being dropped, so it should not repeat every tick while nobody is connected.

Take frame 7 with a 10028-byte message and a peer that resets the connection: today the client just vanishes, while afterwards the warning names frame 7, 10028 bytes and, say, IOException with its message. With no camera assigned, a preparation failure now says "no camera assigned" followed by the exception. A test should pin down that the preparation warning appears and that the client is still dropped. The tests already call UpdateStream directly, so that path is probably easy to reach once a client is connected.

@@ -348,6 +348,9 @@
                     if (_connectedTcpClient.Connected) {
                         _isSendingFrame = true;
                         
+                        // _frameId moves on while the write runs, so the id is kept for the warning.
+                        int sentFrameId = _frameId;
+
                         // The write runs on the thread pool and true is returned at once, so the
                         // frame timer resets before the bytes are sent. _isSendingFrame blocks new
                         // frames until this write ends. A failed write drops the client so the
@@ -355,8 +358,11 @@
                         Task.Run(async () => {
                             try {
                                 await networkStream.WriteAsync(sendBytes, 0, sendBytes.Length);
-                            } catch (Exception) {
+                            } catch (Exception e) {
                                 if (_connectedTcpClient != null) {
+                                    Debug.LogWarning(_TAG + ": Dropping client, writing frame " + sentFrameId +
+                                                     " (" + sendBytes.Length + " bytes) failed: " +
+                                                     e.GetType().Name + ": " + e.Message);
                                     _connectedTcpClient.Close();
                                     _connectedTcpClient = null;
                                 }
@@ -368,7 +374,15 @@
                         return true;
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception e) {
+                // The camera state is logged too, since a missing camera or target texture leaves
+                // nothing to encode.
+                string cameraState = smartphoneCamera == null ? "no camera assigned"
+                    : smartphoneCamera.targetTexture == null ? "camera has no target texture"
+                    : "camera has a target texture";
+                Debug.LogWarning(_TAG + ": Dropping client, preparing frame " + _frameId +
+                                 " failed (" + cameraState + "): " + e);
+
                 // Any error while preparing the frame also drops the client and clears the sending
                 // flag.
                 _connectedTcpClient.Close();
